The directory lookup in Project is hard to follow. The same "take the directory, add a trailing backslash, make sure it exists" steps are written out twice, in a nest of if/else blocks. The folder and file branches both read the item's first file name. Path and FileName each repeat the same index guard, and the website check sits behind a private wrapper that only one property uses. I would like this logic flattened so each rule is stated once, with no change to results or exceptions. That way the fallback to the first item's directory can be changed safely later.

GetPath does two lookups. It takes the directory of the project's FullName, adds a trailing backslash if it lacks one, and returns it if that directory exists. If it does not exist and the project has items, it takes the first item (Item(1), since EnvDTE counts from one). It reads that item's first file name, trims a trailing backslash when the item is a physical folder, and runs the same three steps again: directory name, trailing backslash, existence check, with null when the check fails. If there are no items, it also returns null. All of this sits inside an `if (!Directory.Exists(...))` block with a nested `if (Count > 0)`, two `else` branches that set `directoryName = null`, and one shared `return directoryName` at the bottom.

The repetition is real, not cosmetic. The "directory of, with backslash, or null if missing" step appears once for the project file and once for the first item, with the same `EndsWith("\\")` test written twice. Only the second copy turns a missing directory into null. The first copy does the same in effect, by falling through to the item lookup. Inside the item branch, both arms of the folder test assign `path = firstItem.FileNames[0]`, and only the folder arm trims. Anyone who wants to change how the fallback works has to keep both copies in step by hand.

I want one small static helper, ExistingDirectoryOf. It takes a path, calls System.IO.Path.GetDirectoryName on it, adds a backslash if missing, and returns the result only when Directory.Exists is true, otherwise null. I qualify it as System.IO.Path, as the file already does, because the class has its own Path method. With that helper, GetPath needs no nesting. It calls the helper on FullName and returns at once if the result is not null or the project has no items. Otherwise it works out the path of the first item and returns the helper's answer for that path. The null returns come from the helper and from the early exit, so the assignments to null go away.

For the early exit I write the item test as `Count <= 0`. That is the exact negation of the current `Count > 0`, so the behaviour for any integer stays the same. Because of the short-circuit `||`, ProjectItems.Count is still only read when the project directory is missing, as it is now. The project directory takes priority over the first item, just as before.

For the first item I keep the evaluation order. Today `new Guid(firstItem.Kind)` runs before `FileNames[0]` is read, so I compute the folder flag into a local first and read the file name after. Then a single `if (isFolder && path.EndsWith("\\"))` does the trim. A file item whose name happens to end in a backslash is still not trimmed, as today. The comment about trimming a folder's name so that GetDirectoryName gives the parent stays next to that test, and the one-based comment stays next to Item(1). The summary on GetPath still describes the behaviour exactly.

Two examples show the results stay the same. Say the project file is "C:\site\Site.csproj" and "C:\site\" exists. The old and new code both return "C:\site\" and never touch ProjectItems. Now say that directory is missing and the first item is a folder whose file name is "C:\site\Definitions\". The old code trims it to "C:\site\Definitions", takes the parent "C:\site", appends the backslash and returns "C:\site\" if it exists, else null. The new code does exactly the same through the helper. For a first item that is a file, "C:\site\Test.definition", both give "C:\site\" or null.

One edge case I deliberately leave alone is a null from GetDirectoryName, for example for a root path. Today `.EndsWith` would then throw a NullReferenceException, and the helper calls it in the same way. So this cleanup does not change that exception, even though it is a candidate for a later fix.

The index guard is the second duplication. Path and FileName each check `index != 0` and throw ArgumentOutOfRangeException with "index". Path also carries a comment saying FileName follows the same rule. I move the check into a private static CheckSingleIndex, which throws the same exception with the same parameter name. I turn the comment into its summary, since it no longer belongs to Path alone. Both methods then call it on their first line. The FileCount comment, that Path(0) and FileName(0) still answer, stays true.

The last small piece is GetIsWebsite. It is a private one-liner used only by the IsWebsite getter, so I put the `this.project.Object is VsWebSite.VSWebSite` test directly in the getter and drop the wrapper. It is private, so no caller can depend on it. Solution and the editor pane build a Project from an EnvDTE.Project, Document stores the one it is given, and they use only public members, which keep their signatures.

A test should pin down the fallback. A project whose directory does not exist, with a folder item first, should resolve to the folder's parent. With a file item first, it should resolve to the file's directory. With no items, the result should be null. The existing test already builds a project with no items and checks its fallback, and that case should still return null. Path(1) and FileName(1) should still throw ArgumentOutOfRangeException, and GetItem by name should behave as it does now, since it is not touched.

@@ -19,54 +19,37 @@
 		/// </summary>
 		private string GetPath()
 		{
-			string directoryName = System.IO.Path.GetDirectoryName(this.project.FullName);
+			string directoryName = ExistingDirectoryOf(this.project.FullName);
+			if (directoryName != null || this.project.ProjectItems.Count <= 0)
+			{
+				return directoryName;
+			}
+			// EnvDTE collections are one-based, so 1 is the first item.
+			EnvDTE.ProjectItem firstItem = this.project.ProjectItems.Item(1);
+			bool isFolder = new Guid(firstItem.Kind) == VSConstants.GUID_ItemType_PhysicalFolder;
+			string path = firstItem.FileNames[0];
+			// A folder's file name ends with a backslash. Trimming it makes
+			// GetDirectoryName give the parent: "C:\site\Defs\" becomes "C:\site\Defs",
+			// which gives "C:\site".
+			if (isFolder && path.EndsWith("\\"))
+			{
+				path = path.Substring(0, path.Length - 1);
+			}
+			return ExistingDirectoryOf(path);
+		}
+
+		/// <summary>
+		/// Gives the directory of the given path, ending in a backslash, or null when that
+		/// directory is not on disk.
+		/// </summary>
+		private static string ExistingDirectoryOf(string path)
+		{
+			string directoryName = System.IO.Path.GetDirectoryName(path);
 			if (!directoryName.EndsWith("\\"))
 			{
 				directoryName += "\\";
 			}
-			if (!Directory.Exists(directoryName))
-			{
-				if (this.project.ProjectItems.Count > 0)
-				{
-					// EnvDTE collections are one-based, so 1 is the first item.
-					EnvDTE.ProjectItem firstItem = this.project.ProjectItems.Item(1);
-					string path;
-					// A folder's file name ends with a backslash. Trimming it makes
-					// GetDirectoryName give the parent: "C:\site\Defs\" becomes "C:\site\Defs",
-					// which gives "C:\site".
-					if (new Guid(firstItem.Kind) == VSConstants.GUID_ItemType_PhysicalFolder)
-					{
-						path = firstItem.FileNames[0];
-						if (path.EndsWith("\\"))
-						{
-							path = path.Substring(0, path.Length - 1);
-						}
-					}
-					else
-					{
-						path = firstItem.FileNames[0];
-					}
-					directoryName = System.IO.Path.GetDirectoryName(path);
-					if (!directoryName.EndsWith("\\"))
-					{
-						directoryName += "\\";
-					}
-					if (!Directory.Exists(directoryName))
-					{
-						directoryName = null;
-					}
-				}
-				else
-				{
-					directoryName = null;
-				}
-			}
-			return directoryName;
-		}
-
-		private bool GetIsWebsite()
-		{
-			return this.project.Object is VsWebSite.VSWebSite;
+			return Directory.Exists(directoryName) ? directoryName : null;
 		}
 
 		public Project(EnvDTE.Project project)
@@ -75,23 +58,26 @@
 			this.project = project;
 		}
 
-		public string Path(int index)
+		/// <summary>
+		/// A project has exactly one path and one file name, so only index 0 is accepted.
+		/// </summary>
+		private static void CheckSingleIndex(int index)
 		{
-			// A project has exactly one path, so only index 0 is accepted. FileName keeps the same
-			// rule.
 			if (index != 0)
 			{
 				throw new ArgumentOutOfRangeException("index");
 			}
+		}
+
+		public string Path(int index)
+		{
+			CheckSingleIndex(index);
 			return this.GetPath();
 		}
 
 		public string FileName(int index)
 		{
-			if (index != 0)
-			{
-				throw new ArgumentOutOfRangeException("index");
-			}
+			CheckSingleIndex(index);
 			return System.IO.Path.GetFileName(this.project.FileName);
 		}
 
@@ -161,7 +147,7 @@
 		{
 			get
 			{
-				return this.GetIsWebsite();
+				return this.project.Object is VsWebSite.VSWebSite;
 			}
 		}
 
